A document built from a form whose custom name is empty or blank ends up with no usable name, so several such documents are hard to tell apart. Offer an opt-in way to have these documents named after their form code and import time. Names the user typed must be kept exactly, and anyone who does not ask for this must get the same names as today.

ConstructFenvoFenDocument copies the form's CustomName straight into the record, whatever it holds. If the form carries null, an empty string or only spaces, the document carries the same, and nothing here supplies a fallback. The record does get an ImportDate from DateTime.Now, and the form knows its FormType.FormSystemCode, so the material for a readable name is already at hand when the record is built.

I make this a choice on the object, passed to a second public constructor, and not an extra argument on the build method. The application creates this class itself with no arguments and hands it on, and the controller probably works through IETwDocumentConstructor, so a new method parameter would mean widening that interface. A constructor flag is set once, where the object is created. The parameterless constructor stays and passes false, so existing creation code compiles and gets the names it gets now. Making the fallback unconditional would be shorter, but it would change what is stored for everyone, and some code may rely on an empty name meaning that the user gave none.

The generated name should agree with the import date on the same record. Calling DateTime.Now twice could straddle a minute boundary, so I read it once into a local and use that value for both CustomName and ImportDate. It remains local time. I format with the invariant culture and a fixed pattern, because the name is saved as text and should not vary with the regional settings of the machine.

Take a form with code VAT-7 and an empty CustomName, processed on 2 March 2011 at 14:05. Under the present lines the document's CustomName is the empty string. With the flag on it becomes "VAT-7 2011-03-02 14:05"; with the flag off it is still the empty string. A form named "March return" gives "March return" in every case. A name of three spaces counts as blank when the flag is on and is copied as it stands when the flag is off. A name with spaces around real text is not trimmed, since Trim only serves the check.

The form itself is not renamed; only the record gets the generated text. So if an unnamed form is turned into a record a second time, that record gets a name with its own time. Two unnamed documents of one form type made within the same minute still share a name, which I accept because this is a label and not a key. Whether the stored name has a length limit still has to be checked, though a form code plus sixteen characters of date and a space is probably well inside it. Tests should pin the default constructor leaving an empty name alone, the flag filling null, empty and blank names with text that matches ImportDate, and a typed name surviving unchanged with the flag on.

@@ -12,12 +12,37 @@
 namespace FenvoFen.Model
 {
     using System.Runtime.CompilerServices;
+    using System.Globalization;
     using FenvoFen.Forms;
 
     public class FenvoFenDocumentConstructor : IETwDocumentConstructor
     {
+        private readonly bool nameUnnamedDocuments;
+
         public FenvoFenDocumentConstructor()
+            : this(false)
         {
+        }
+
+        /// <param name="nameUnnamedDocuments">Czy dokument bez nazwy własnej ma otrzymać nazwę
+        /// złożoną z kodu formularza i daty importu.</param>
+        public FenvoFenDocumentConstructor(bool nameUnnamedDocuments)
+        {
+            this.nameUnnamedDocuments = nameUnnamedDocuments;
+        }
+
+        private string GetCustomName(IETwDocumentForm fenvofenDocumentData, DateTime importDate)
+        {
+            string customName = fenvofenDocumentData.CustomName;
+            bool isBlank = customName == null || customName.Trim().Length == 0;
+            if (!nameUnnamedDocuments || !isBlank)
+            {
+                return customName;
+            }
+
+            // The name is stored, so its format must not depend on regional settings.
+            return String.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd HH:mm}",
+                fenvofenDocumentData.FormType.FormSystemCode, importDate);
         }
 
         #region IETwDocumentConstructor Members
@@ -42,10 +67,11 @@
             // standardowe informacje
 
             document.ConfirmDate = null;
-            document.CustomName = fenvofenDocumentData.CustomName;
+            // Local time of the call, not UTC. Read once, so a generated name matches ImportDate.
+            DateTime importDate = DateTime.Now;
+            document.CustomName = GetCustomName(fenvofenDocumentData, importDate);
             document.DeliveryNote = null;
-            // Local time of the call, not UTC.
-            document.ImportDate = DateTime.Now;
+            document.ImportDate = importDate;
             // When an unsigned document is given, XmlFile stores it, and in the signed case the
             // form's current Document goes to SignedXmlFile below.
             document.XmlFile = unsignedDocument ?? fenvofenDocumentData.Document;
